A data item can say whether it is a device item, but not whether its source is the application or the screen, so callers must compare source names themselves. Add IsApplicationItem and IsScreenItem to answer this, keeping the current IsDeviceItem results.

IsDeviceItem already knows three source names. It returns true when Definition.Source is "Device", and also when the source is neither "Application" nor "Screen". Everything else gets false, so the two non-device origins collapse into one answer. Code or a binding that wants to treat a screen item differently from an application item has to reach into Definition.Source and repeat the literal, and a mistyped literal there fails silently.

I want two read-only boolean properties next to IsDeviceItem, in the same shape as the other questions an item answers about itself. A single property returning the source name would be smaller, but it would still leave callers comparing strings, which is the awkward part. Once the two properties exist, IsDeviceItem should ask them instead of holding its own copy of the names, so the three answers cannot drift apart. The explicit "Device" test stays as it is.

With a source of "Screen", IsDeviceItem gives false today and that is all a caller learns; afterwards it still gives false, while IsScreenItem gives true and IsApplicationItem false. With a source of "Recipe", or with a null source, IsDeviceItem gives true before and after, and both new properties give false. The comparison stays exact and case-sensitive, so "screen" in lower case continues to count as a device item.

Dispose sets Definition to null, so the new properties need to cope with that themselves and return false. Inside IsDeviceItem this adds no new case, because Definition.Source has already been read by the time they are consulted. The comment in Dispose lists which properties return false after disposal, so it has to include the new ones. Neither property raises a change notification, so a binding reads the value without being told when Definition is cleared; that seems acceptable for a disposed item. Tests should pin all three properties for "Device", "Application", "Screen", an unknown name and null, and then check that all three are false after disposal.

@@ -155,11 +155,27 @@
                 if (Definition.Source == "Device")
                     return true;
 
-                if (Definition.Source != "Application" && Definition.Source != "Screen")
+                if (!IsApplicationItem && !IsScreenItem)
                     return true;
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source of this item is the application.
+        /// </summary>
+        public bool IsApplicationItem
+        {
+            get { return Definition != null && Definition.Source == "Application"; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source of this item is the screen.
+        /// </summary>
+        public bool IsScreenItem
+        {
+            get { return Definition != null && Definition.Source == "Screen"; }
         }
 
         /// <summary>
@@ -601,8 +617,9 @@
                     _Device = null;
                 }
 
-                // After disposal, Name returns an empty string, IsDeviceItem, IsStaticItem and
-                // IsDependentItem return false, and _ResourceProvider returns null.
+                // After disposal, Name returns an empty string, IsDeviceItem, IsApplicationItem,
+                // IsScreenItem, IsStaticItem and IsDependentItem return false, and
+                // _ResourceProvider returns null.
                 Definition = null;
                 _UserValue = null;
                 _DeviceValue = null;
